The spark maker fails badly on setup or data problems. With no universe assigned it throws every frame. Two ions on the same planar spot make the force infinite or not-a-number, and attracting ones then fire a spark of infinite size. A missing spark prefab, or one without an SL_Spark component, throws only after the charges have already been evened out, which leaves the game in a half-done state. An ion with no parent object throws before the other ion is told about the spark. The charge-evening loop can also spin forever if moves do not narrow the gap. Each of these should either be reported clearly in the console or handled safely.

Update walks universe.particles twice, nested, and calls CheckForSpark for every ordered pair of distinct ions. It never checks that universe is set. If nobody assigns it, the first foreach dereferences null and throws a NullReferenceException every frame. The console fills with identical traces that never say what is actually missing. The example setup does assign universe right after adding the component, but a scene set up by hand can easily leave it empty.

I want Update to report the missing universe once, with the component's name, and then return. A private flag records that the report was made, so the message does not repeat each frame. The flag is cleared as soon as a universe is present, so assigning one later simply starts the checks, and losing it again would be reported again. I prefer this to disabling the component. It keeps the fix inside this class and does not depend on how the host treats the enabled flag.

GetF divides the charge product by d2, the squared planar distance, with no check. When two ions share the same x and y, d2 is zero. Take charges -2 and 4 with kMod plus localKMod at 1.5 and zero distance. Today that gives 1.5 times -8 over 0, which is negative infinity. That is below minus sparkCutoff, so CheckForSpark balances the charges and spawns a spark. The spark's localScale then grows by 0.1 times negative infinity minus 0.1 in x and y, which is an infinite scale. A zero product gives 0 over 0, which is NaN; that never compares below the cutoff, but it is still garbage for any other caller. A positive product gives positive infinity.

There is no meaningful force at zero separation. I will have GetF return 0 whenever d2 is at most Mathf.Epsilon, and say so in a comment. Returning 0 matches what GetF already returns for a null ion, so "no force" keeps one meaning. I do not log here: GetF runs twice per pair per frame, and a message would flood the console while two ions overlap. For the -2 and 4 case at zero distance the result becomes 0 and no spark fires. At a distance of 1 the result is still 1.5 times -8 over 1, which is -12, as before.

CheckForSpark has the worst ordering problem. Once the force passes the cutoff, it calls BalanceCharges first and only then calls Instantiate on sparkPrefab. If the prefab is unassigned, Instantiate probably throws, but the charges have already moved. If the prefab has no SL_Spark component, GetComponent returns null and the assignment to spark.startPoint throws a NullReferenceException. In that case the charges are evened out and a stray spark object is left in the scene, but no ion hears OnSpark. Either way the frame ends half-done.

Both conditions can be checked against sparkPrefab itself before anything changes. Inside the spark branch, before BalanceCharges, I will check that sparkPrefab is set and that sparkPrefab.GetComponent<SL_Spark>() is not null. If either check fails, I log an error naming the component or the prefab and the two ions, and return false, so the charges stay as they were. Checking the prefab instead of the instance means I never have to destroy a half-built spark. The method already returns false on every path, so callers see the same return value.

The remaining steps keep their order: balance, instantiate, scale, set the start and end points, notify target, then notify start. The example prefab carries SL_Spark, so configured scenes behave exactly as before.

The notifications go through target.transform.parent.gameObject and then the same on start. An ion with no parent throws on .gameObject. When the target is the parentless one, the start ion's OnSpark is never sent. I will move the notification into a small private helper that takes an ion. It checks transform.parent, logs a warning naming the ion when there is none, and otherwise sends OnSpark exactly as now. Both ions are still notified in the same order, target first. A parentless ion now costs a warning instead of an exception, and the other ion still gets its message.

BalanceCharges loops while the absolute charge difference exceeds 1. Each pass moves one negative from the lower-charged ion to the higher-charged one. That only ends if every move narrows the gap. If charge responds to numberOfNegatives with a step other than one per negative, the loop can overshoot and bounce forever. A gap of 2 that jumps to 4 and back is one example. The same happens if numberOfNegatives probably clamps somewhere, so a decrement does nothing. Either way the game freezes inside one Update with no message.

I will keep the gap in a local, recompute it after each move, and stop with an error when the new gap is not smaller than the old one. The message names both ions and their charges at that moment. When charges do respond one-for-one, the gap shrinks by 2 each pass, so the check never fires: a difference of 5 goes to 3, then to 1, and the loop ends as it does now. A pair that is already within 1 skips the loop entirely. When the check does fire, the last move is left in place and the loop ends. That is imperfect, but far better than a hang, and the error points straight at it. The comment above the loop gets a sentence saying so, and the header comment gains a sentence saying setup problems are reported in the console rather than thrown mid-frame.

I considered throwing exceptions with clearer text instead of logging, but that keeps the per-frame crash in Update, and the point is to keep the simulation running. I also considered skipping BalanceCharges when the prefab is missing but still sending OnSpark. That would make the logic depend on a visual asset in a confusing half-way, so a misconfigured spark skips the whole event. A null ion passed to CheckForSpark is already safe, because GetF returns 0 and the cutoff is never crossed.

Tests should pin these points down:
- GetF still gives -12, -6 and 12 for the existing pairs, and 0 for a null ion and for two ions at the same x and y.
- With sparkPrefab cleared, CheckForSpark on a pair past the cutoff leaves both charges unchanged.
- A prefab without SL_Spark behaves the same way.
- An ion without a parent no longer throws, and the other ion still receives OnSpark.
- BalanceCharges on a pair within 1 leaves them alone.
- Update with no universe returns without throwing.

@@ -2,7 +2,9 @@
  * Checks every ordered pair of ions in the universe each frame and computes a Coulomb-style force
  * from their charges and planar distance. When the force is more negative than minus sparkCutoff,
  * it evens out the two charges. It then spawns a spark effect between them and sends OnSpark to
- * both ions' parent objects.
+ * both ions' parent objects. Setup problems (no universe, a missing or incomplete spark prefab,
+ * an ion without a parent) are reported in the console instead of throwing mid-frame, and a spark
+ * that cannot be shown leaves the charges untouched.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public float shimmerCutoff = 5;
 	public float sparkCutoff = 10;
 	
+	private bool hasReportedMissingUniverse;
+	
 	// Use this for initialization
 	private void Start ()
 	{
@@ -23,6 +27,16 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		if(universe == null)
+		{
+			if(!hasReportedMissingUniverse)
+			{
+				Debug.LogError("LL_SparkMaker '" + name + "' has no universe assigned; no sparks will be checked until one is set.");
+				hasReportedMissingUniverse = true;
+			}
+			return;
+		}
+		hasReportedMissingUniverse = false;
 		foreach(SL_Ion ion1 in universe.particles)
 		{
 			// Each unordered pair is visited twice per frame, once in each order.
@@ -55,6 +69,12 @@
 		// force is 100 * -225 / 900 = -25. That is below the default cutoff of -10, so a spark
 		// fires. The spark's x and y scale then grow by 0.1 * -25 - 0.1 = -2.6.
 		float d2 = (v2 - v1).sqrMagnitude;
+		// Ions on the same planar spot have no defined force; dividing by zero would give an
+		// infinite or NaN value that can fire a spark with an infinite scale, so report no force.
+		if(d2 <= Mathf.Epsilon)
+		{
+			return 0;
+		}
 		return (Game.instance.kMod + localKMod) * ((ion1.charge * ion2.charge) / d2);
 	}
 
@@ -63,6 +83,17 @@
 		float force = GetF(start, target);
 		if(force < (-1 * sparkCutoff))
 		{
+			if(sparkPrefab == null)
+			{
+				Debug.LogError("LL_SparkMaker '" + name + "' has no sparkPrefab assigned; skipped the spark between '" + start.name + "' and '" + target.name + "'.");
+				return false;
+			}
+			if(sparkPrefab.GetComponent<SL_Spark>() == null)
+			{
+				Debug.LogError("Spark prefab '" + sparkPrefab.name + "' has no SL_Spark component; skipped the spark between '" + start.name + "' and '" + target.name + "'.");
+				return false;
+			}
+			
 			BalanceCharges(start, target);
 			
 			GameObject sparkObject = Instantiate(sparkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -72,10 +103,21 @@
 			spark.startPoint = start.transform.position;
 			spark.endPoint = target.transform.position;
 			
-			target.transform.parent.gameObject.SendMessage("OnSpark");
-			start.transform.parent.gameObject.SendMessage("OnSpark");
+			NotifySpark(target);
+			NotifySpark(start);
 		}
 		return false;
+	}
+	
+	private void NotifySpark(SL_Ion ion)
+	{
+		Transform parent = ion.transform.parent;
+		if(parent == null)
+		{
+			Debug.LogWarning("Ion '" + ion.name + "' has no parent object to receive OnSpark.");
+			return;
+		}
+		parent.gameObject.SendMessage("OnSpark");
 	}
 	
 	public void UpdateEquation(SL_Ion ion1, SL_Ion ion2)
@@ -86,8 +128,10 @@
 	public void BalanceCharges(SL_Ion ion1, SL_Ion ion2)
 	{
 		// Moves one negative at a time from the lower-charged ion to the higher-charged one until
-		// their charges differ by at most 1.
-		while(Mathf.Abs(ion1.charge - ion2.charge) > 1)
+		// their charges differ by at most 1. If a move fails to narrow the gap, it reports both ions
+		// and stops instead of looping forever.
+		float gap = Mathf.Abs(ion1.charge - ion2.charge);
+		while(gap > 1)
 		{
 			if(ion1.charge < ion2.charge)
 			{
@@ -99,6 +143,13 @@
 				ion2.numberOfNegatives --;
 				ion1.numberOfNegatives ++;
 			}
+			float newGap = Mathf.Abs(ion1.charge - ion2.charge);
+			if(newGap >= gap)
+			{
+				Debug.LogError("Balancing charges between '" + ion1.name + "' and '" + ion2.name + "' stopped at " + ion1.charge + " and " + ion2.charge + ": moving a negative did not narrow the gap.");
+				break;
+			}
+			gap = newGap;
 		}
 		
 	}
